The test that chooses a VMI location through the finder stops once the location is named and stored. Nothing proves that the user can then count inventory, which is the reason to choose one. It should check that the count screen opens after the choice.

After the finder closes, the test checks that the name on `CurrentVmiLocation` is Lakeside and that the text stored under `Current_VMI_Location_Key` contains it. Both checks concern the record of the choice, not its effect. The VMI page could keep treating the location as missing, and the test would still pass. Count inventory needs a location, so opening it is the most direct proof that the choice works.

I extend this test instead of writing a new one, because it already holds the state that matters: a location that came from the finder and not from the device position. The count test starts from a device at 44.98, -93.27, so it says nothing about a chosen location. It does already run the `CountInventory` action, take the current `VmiQuickCountViewModel` and wait until `IsLoading` is false. I need the same steps, so they move into one helper that both tests call.

The helper also has to fail clearly. Today, if the action leaves the user on the VMI page, `app.Current<VmiQuickCountViewModel>()` probably gives null, and the wait then trips over `quickCount.IsLoading` instead of naming the fault. A not-null assertion before the wait makes that case a plain test failure. Choosing a location may also make the VMI page reload, so I wait for `vmi.IsLoading` to be false before looking up the action. I also check `current.HasLocation`, which should agree with the chosen name.

Take Lakeside chosen while the action still refuses: under the present lines the test passes, since the name and the stored text are right. Under the new lines it fails at the not-null assertion. With the action working, the count screen opens, finishes loading and the test passes. For the device at 44.98, -93.27 the count test takes the same steps as before and gets the same view model back, with only the extra assertion on the way. That Lakeside's count screen finishes loading in the test app still has to be checked by running it.

@@ -114,6 +114,11 @@
             // The chosen location is also persisted under the current VMI location key, and the
             // stored value contains its name.
             Assert.Contains(Lakeside, app.Resolve<ILocalStorageService>().Load(CoreConstants.Current_VMI_Location_Key));
+
+            // With a location chosen, the count inventory action refused above opens its screen.
+            Assert.True(current.HasLocation);
+            await AppHarness.Until(() => !vmi.IsLoading);
+            await OpenQuickCount(app, vmi);
         }
 
         [Fact]
@@ -185,9 +190,7 @@
             var app = await AccountTests.StartAtMain();
             await app.SignIn();
             var vmi = await OpenVmi(app, new Location(44.98, -93.27));
-            await AccountTests.Run(VmiAction(vmi, ActionType.CountInventory).SelectCommand);
-            var quickCount = app.Current<VmiQuickCountViewModel>();
-            await AppHarness.Until(() => !quickCount.IsLoading);
+            var quickCount = await OpenQuickCount(app, vmi);
 
             // An unknown bin raises the not-found alert, and no count screen opens.
             await quickCount.SearchBarViewModel.SearchCommand.ExecuteAsync("B-99");
@@ -283,6 +286,17 @@
             return vmi.DataSource.OfType<ActionsWidgetViewModel>().SelectMany(w => w.ActionsSectionList).SelectMany(s => s.Actions).Single(a => a.Type == type);
         }
 
+        /// <summary>The count screen from the VMI page's action, once it has loaded.</summary>
+        private static async Task<VmiQuickCountViewModel> OpenQuickCount(AppHarness app, VmiMainViewModel vmi)
+        {
+            await AccountTests.Run(VmiAction(vmi, ActionType.CountInventory).SelectCommand);
+            var quickCount = app.Current<VmiQuickCountViewModel>();
+            // Without a location the action stays on the VMI page, and no count screen is current.
+            Assert.NotNull(quickCount);
+            await AppHarness.Until(() => !quickCount.IsLoading);
+            return quickCount;
+        }
+
         private static DefaultTextViewCellViewModel NoteCell(VmiLocationNoteViewModel editor)
         {
             // The note editor's first section holds exactly one text view cell.
